The full list, the search list and the filter list on this page each assemble the same select statement, apply the same ordering and manage the connection on their own. A change to how rows are listed has to be repeated three times, and the copies already differ in small ways. When the full list or the search fails while running or binding, the connection is also left open. Rework the listing so the shared parts exist once and the connection is always released. Rows, ordering and alert texts must stay the same.

I start from what the three listing methods have in common. ShowAll, ShowSearchResult and ShowFilterResult each check Session["ShowFields"], raise the alert "显示字段为空！" when it is null, join the field names into a select list, name the table 基础信息_信息提示, append Session["OrderField"] when there is one, then open sqlConnection1, run a reader, bind it and close everything. Only two things really vary: the search adds a run of like conditions, and the filter adds a clause produced by DBUtil.ParameterizeFilter.

The copies have already drifted. ShowAll ends its table name without a trailing space, while the other two keep one because a where follows. ShowAll attaches the connection after opening it, the others attach it when the command is created. The filter protects the execution of the query with a catch, the other two do not. None of these differences produces a wrong list today, but each has to be read and judged whenever someone touches the query.

The connection handling is where the duplication actually costs something. In ShowAll and ShowSearchResult, the call to sqlConnection1.Close() is the last statement in a straight line. If ExecuteReader throws, or if ShowDataGrid throws while binding, that statement is never reached and the connection stays open until it is finalized. ShowFilterResult closes it when execution fails, but a failure during binding escapes in the same way as in the other two.

I could put a try and finally into each of the three methods and leave the rest alone. That would cure the leak, but it would make three long methods longer and triple the code that has to be kept in step. Since the leak exists precisely because the same sequence is written out three times, I prefer to have one sequence and make that one right.

The natural cut is in two pieces, because the where clause sits between the select list and the order clause. CreateListCommand does the ShowFields check, builds the select up to the table name and attaches the connection. ShowRows takes a finished command, appends the ordering, opens the connection, executes, binds and closes. Each of the three methods then keeps only what is its own: nothing for the full list, the like conditions for the search, the parameterized clause for the filter.

A single method with a mode argument would be the other obvious shape, with a switch for search and filter inside it. I decide against that. The search needs the field array and a parameter, the filter needs the command passed to DBUtil.ParameterizeFilter, and a switch would only move both bodies into one place without making either clearer. Passing the SqlCommand between the steps lets each method add its parameters directly.

The missing ShowFields case needs a signal back to the caller. CreateListCommand raises the same alert and returns null, and all three methods stop when they get null. That keeps today's behaviour, where the alert is raised and nothing is queried. The check also still happens before Session["EventArg"] is read in the search and the filter, so a request lacking both values gets the alert rather than a null reference, exactly as it does now.

The filter's error message is the subtle part. Today only ExecuteReader sits inside its try, so only an execution failure becomes "筛选字符串格式错误！"; a failure to open the connection or to bind the rows surfaces as an exception. I do not want to wrap the whole of ShowRows in a catch from the filter, because binding errors would then be blamed on the user's clause. So ShowRows takes the message as an argument and has a narrow catch around ExecuteReader only. With a null message it rethrows, which is what the full list and the search need.

The closing goes into a finally that surrounds both execution and binding. The early return after the alert passes through it, so the filter no longer needs its own Close call. When binding throws, the reader is not closed explicitly, but closing a SqlConnection also closes the reader that is open on it, so a second finally for the reader adds nothing. Open stays outside the try, because if it fails there is nothing to release.

Take a concrete request for the full list with ShowFields holding 提示编号, 提示内容 and 备注, and OrderField holding 提示编号. The present ShowAll produces "select 提示编号,提示内容,备注 from 基础信息_信息提示 order by 提示编号". With the shared builder the table name carries a trailing space, so the text has two spaces before "order by". SQL Server ignores the extra space, and the rows and their order are the same. For the search and the filter the statement text comes out character for character as before.

Now take a filter whose clause the server rejects, say one that ends in a dangling "and". At present ExecuteReader throws, the catch shows "筛选字符串格式错误！", the connection is closed and the method returns before binding. Under the new arrangement ShowRows receives that same text, alerts with it, returns before ShowDataGrid and closes in the finally. If instead a full list fails in ExecuteReader, for instance because OrderField names a column that does not exist, the same exception still reaches the caller; the difference is that the connection is closed on the way out, where today it is left open.

I keep the loop that builds the select list rather than replacing it with string.Join. With an empty field array the current code fails on element 0 before any query is sent, and a join would turn that into a malformed statement instead, which the filter would then misreport as a clause error. Moving the loop as it stands avoids introducing that difference in a rework that is meant to leave results alone.

Two comments stop being accurate and have to follow. The one on sqlConnection1 says that each of the Show methods opens and closes it, and the one in ShowDataGrid speaks of callers in the plural closing the reader. Both should point to ShowRows, since it becomes the only place that does either. The names and signatures of ShowAll, ShowSearchResult and ShowFilterResult stay as they are, so whatever dispatches to them on a postback should need no adjustment.

A test should pin the three statement texts for a fixed field list, with and without OrderField, and check that the search still puts one like condition on every shown field. It should also force a failure in ExecuteReader for each method and assert that the connection state is closed afterwards, that the filter gives its alert, and that the full list and the search still throw. A binding failure under the filter is worth its own case, because it must come out as an exception and not as a complaint about the clause.

@@ -26,26 +26,30 @@
 	public class sys_msg_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// One connection shared by the Show methods; each opens and closes it around one reader.
+		/// One connection for the listing queries; ShowRows opens and closes it around one reader.
 		/// </summary>
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		private void ShowDataGrid(SqlDataReader dreader)
 		{
-			// Binds straight to the open reader, so callers close the reader and connection only
+			// Binds straight to the open reader, so ShowRows closes the reader and connection only
 			// after DataBind.
 			DataGridPro1.DataSource = dreader;
 			this.DataGridPro1.DataBind();
 		}
 
-		private void ShowAll()
+		/// <summary>
+		/// Starts the select statement that every listing shares, up to and including the table
+		/// name. Alerts and returns null when there are no fields to show.
+		/// </summary>
+		private SqlCommand CreateListCommand()
 		{
 			//显示字段
 			if(Session["ShowFields"] == null)
 			{
 				JSUtil.Alert(this,"显示字段为空！");
-				return;
+				return null;
 			}
 			string[] strShowFieldsNameArray = (string[])Session["ShowFields"];
 			SqlCommand Command = new SqlCommand();
@@ -56,7 +60,18 @@
 			{
 				Command.CommandText = Command.CommandText + "," + strShowFieldsNameArray[i];
 			}
-			Command.CommandText+=" from 基础信息_信息提示";
+			// The trailing space matters because callers may append "where" next.
+			Command.CommandText+=" from 基础信息_信息提示 ";
+			Command.Connection = sqlConnection1;
+			return Command;
+		}
+
+		/// <summary>
+		/// Orders and runs a listing command and binds its rows to the grid. When the command
+		/// cannot be executed, strErrorMessage is shown; if it is null, the exception is passed on.
+		/// </summary>
+		private void ShowRows(SqlCommand Command, string strErrorMessage)
+		{
 
 			//排序条件
 			if(Session["OrderField"] != null)
@@ -66,32 +81,49 @@
 			}
 
 			sqlConnection1.Open();
-			Command.Connection = sqlConnection1;
-			SqlDataReader dreader = Command.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			try
+			{
+				SqlDataReader dreader;
+				try
+				{
+					dreader = Command.ExecuteReader();
+				}
+				catch
+				{
+					if(strErrorMessage == null)
+					{
+						throw;
+					}
+					JSUtil.Alert(this,strErrorMessage);
+					return;
+				}
+				ShowDataGrid(dreader);
+				dreader.Close();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
+		private void ShowAll()
+		{
+			SqlCommand Command = CreateListCommand();
+			if(Command != null)
+			{
+				ShowRows(Command,null);
+			}
 		}
 
 		private void ShowSearchResult()
 		{
 			//构造SQL语句
-			SqlCommand Command = new SqlCommand();		
-			Command.Connection = sqlConnection1;
-
-			if(Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			SqlCommand Command = CreateListCommand();
+			if(Command == null)
+			{
 				return;
 			}
 			string[] strShowFieldsNameArray = (string[])Session["ShowFields"];
-			Command.CommandText = "select " + strShowFieldsNameArray[0];
-			for(int i=1; i <= strShowFieldsNameArray.GetUpperBound(0); i++)
-			{
-				Command.CommandText = Command.CommandText + "," + strShowFieldsNameArray[i];
-			}
-			// The trailing space matters because "where" is appended next.
-			Command.CommandText+=" from 基础信息_信息提示 ";
 
 			//增添筛选条件
 			Command.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = Session["EventArg"].ToString();
@@ -105,64 +137,24 @@
 					+ " like '%' + @EventArg + '%' ";
 			}
 
-			//排序条件
-			if(Session["OrderField"] != null)
-			{
-				Command.CommandText = Command.CommandText + " order by " + Session["OrderField"].ToString();
-			}
-
-			sqlConnection1.Open();
-			SqlDataReader dreader = Command.ExecuteReader();
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			ShowRows(Command,null);
 		}
 
 		private void ShowFilterResult()
 		{
 			//构造SQL语句
-			SqlCommand Command = new SqlCommand();		
-			Command.Connection = sqlConnection1;
-
-			if(Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			SqlCommand Command = CreateListCommand();
+			if(Command == null)
+			{
 				return;
 			}
-			string[] strShowFieldsNameArray = (string[])Session["ShowFields"];
-			Command.CommandText = "select " + strShowFieldsNameArray[0];
-			for(int i=1; i <= strShowFieldsNameArray.GetUpperBound(0); i++)
-			{
-				Command.CommandText = Command.CommandText + "," + strShowFieldsNameArray[i];
-			}
-			Command.CommandText+=" from 基础信息_信息提示 ";
 
 			//增添筛选条件
 			Command.CommandText = Command.CommandText + "where " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),Command); 
 
-			//排序条件
-			if(Session["OrderField"] != null)
-			{
-				Command.CommandText = Command.CommandText + " order by " + Session["OrderField"].ToString();
-			}
-
-			sqlConnection1.Open();
-			SqlDataReader dreader;
-			try
-			{
-				// Any execution error is reported as a clause format error, and the grid keeps its
-				// previous contents.
-				dreader = Command.ExecuteReader();
-			}
-			catch
-			{
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				sqlConnection1.Close();
-				return;
-			}
-			ShowDataGrid(dreader);
-			dreader.Close();
-			sqlConnection1.Close();
+			// Any execution error is reported as a clause format error, and the grid keeps its
+			// previous contents.
+			ShowRows(Command,"筛选字符串格式错误！");
 		}
 
 		private void Output()
